Saving a crew member whose ID is already in the crew file has no visible effect. The new values land in a second row, but lookup by ID keeps returning the old one, and the full list shows the person twice. Saved corrections must take effect: the last row for an ID, ignoring case, should win, and each ID should be listed once, in its original place. Saving values already current should leave the file untouched, so no change notification follows. Rows without an ID stay as they are, existing rows and the file format must not change, and saving to a malformed file must still append.

The adapter treats its file as something it can only add to. SaveCrewMember hands the member to appendToCsvFile without looking at what is there, and SaveCrewMembers does the same with a whole list. That is fine for a new person, but for an ID that already has a row it produces a second row beside the first.

The reading side then picks the wrong one. GetAllData returns every row the CSV helper produces, and GetData takes the first match in file order, as its own comment says. An appended row always comes after the older one, so the newer values are exactly the ones that can never be found by ID. The save succeeds, no error appears, and the correction is lost for every lookup.

A concrete case shows it. Suppose the file holds MH3;Maria Holm;ID-9;+45 3333;CA and someone saves MH3 with the number +45 4444. Under the present lines the file gets a second MH3 row, GetData("mh3") still gives +45 3333, and GetAllData gives two entries for MH3. Under the new lines GetData("mh3") gives +45 4444 and GetAllData gives one entry, with the new number.

The obvious alternative is to rewrite the file and replace the old row in place. I decide against it. Apart from the integrity check, the helper calls in this class only append and read, so I would have to parse and write raw rows here, with my own view of quoting, encoding and the header line. A failure halfway through such a rewrite could also lose crew data, whereas an append that fails leaves the older rows where they are.

So I keep the file append-only and give it a clear reading rule: the last row for an ID holds the current values. keepLatestRows applies that rule in one pass. It remembers the list position of each ID and, when the ID turns up again, puts the later row in that position. Members therefore keep the order in which they first appear, and a roster does not reshuffle because one phone number is corrected.

Files that already contain repeated IDs are affected too, and that is intended. Where the first row wins today, the last one wins from now on. Such rows most likely come from earlier saves, in which case the later row is the one the user meant. Nothing in those files is converted, and the older rows remain in the text.

ID matching has to agree with GetData, which compares with CurrentCultureIgnoreCase. I use the matching StringComparer for both dictionaries, so mh3 and MH3 are one member for listing, saving and lookup alike. An ordinal comparer would let the list hold two entries of which the lookup can reach only one, which is the same fault in a smaller form.

Rows with a null or empty ID need separate treatment. Without an ID there is no ground for saying that two rows describe the same person, so folding them together would silently drop people from the list. hasID sorts them out, and they pass through keepLatestRows untouched. On saving they are always appended, as they are today. The same check lets a null entry through to the helper, so whatever the helper does with one remains its decision.

Once the last row wins, saving an unchanged roster becomes the next nuisance, because each save would append every member again. selectChangedMembers therefore compares each member with its current stored row and keeps only those that differ. If nothing remains, both save methods return before the append. The file is then not written, so the file-change reload strategy has nothing to report and DataChanged stays quiet. A subscriber waiting for the event after such a save would notice, which is why I document it at the event.

The comparison covers all five mapped properties. It is ordinal, the ID included: changing mh3 to MH3 is a real correction and gets its own row, even though both name the same member. Null and empty count as equal, because a CSV field probably cannot tell them apart once it is read back. If the helper alters a value in some other way, such as trimming it, the cost is only a redundant row, never a lost change.

A list may name the same ID twice. I run the incoming members through keepLatestRows before comparing, so the last entry in the list decides and only that one can be written. If the list holds MH3 with +45 4444 and then MH3 with +45 3333, and the stored row already says +45 3333, nothing is appended. That matches what a reader would see if both rows were written in order.

Saving now reads the file first, which brings in a failure it did not have. A malformed file makes the read throw ASCSVMalformedFileException, and letting that stop a save would break something that works today. So the shared reading moves into readRows, which does not wrap the exception. GetAllData still turns it into ASCrewInvalidCrewFileException with the same message and severity, while selectChangedMembers catches it and returns all its candidates for appending. The five-column guard moves along with the read and keeps its text.

The collapse runs inside GetAllData's try block, so a malformed row is still wrapped even if the helper hands its rows out lazily. The result is a List<ECrewMember> returned as IEnumerable<ICrewMember>. In createMapper I notice that some header texts do not fit their properties, for instance "GSM Number" beside FullName. I leave them alone, since existing files and the integrity check may depend on them, and this work must not alter the format.

Tests should pin the rule from both sides. Saving MH3 twice with different numbers must give the second number from GetData and a single entry in its original place in GetAllData. Saving identical values must leave the file's bytes as they were. Two rows without an ID must both survive a read, a list with a repeated ID must store its last entry, and saving into a malformed file must still add the row. The existing use that saves MH3 for the first time and looks it up as mh3 should behave as it does now.

@@ -2,9 +2,11 @@
  * Reads and appends crew members in a semicolon-separated CSV file, with a fixed mapping of five
  * columns to ECrewMember properties. The constructor checks the path and hooks a file-change
  * reload strategy whose DataChanged event is re-raised as this adapter's own until Clean detaches
- * it. Reads go through GetAllData, which GetData filters by ID; writes use the same mapper, so
- * written and read columns line up. IntegrityCheck is static and works on the default crew file
- * location for an account.
+ * it. Rows are only ever appended, never rewritten: when an ID occurs in several rows, the last
+ * one holds the member's current values. Reads go through GetAllData, which applies that rule and
+ * which GetData filters by ID; writes use the same mapper, so written and read columns line up,
+ * and leave out members whose current row already has the same values. IntegrityCheck is static
+ * and works on the default crew file location for an account.
  */
 using SelnoTix.Domain.Crew.Entity;
 using SelnoTix.Domain.Crew.Exceptions;
@@ -27,6 +29,10 @@
 
 namespace SelnoTix.Domain.Crew
 {
+    /// <summary>
+    /// Crew storage in a CSV file. Saving a member whose ID is already in the file appends a row
+    /// that supersedes the earlier ones; the earlier rows stay in the file but are not returned.
+    /// </summary>
     public class MCrewCSVAdapter : IMCrewAdapter
     {
         #region CSV ATTRIBUTE MAPPING
@@ -85,44 +91,53 @@
 
 
         #region ICrewAdapter Implementation
+        /// <summary>
+        /// Saves a new member or new values for a member already in the file. The file is not
+        /// touched when the member's current row has the same values.
+        /// </summary>
+        /// <param name="member">Member to save.</param>
         public void SaveCrewMember(ECrewMember member)
         {
+            if (selectChangedMembers(new List<ECrewMember> { member }).Count == 0)
+            {
+                return;
+            }
+
             CsvMapper<ECrewMember> mapper = createMapper();
             // Appends through the shared mapper with ';' as separator, the same format GetAllData
             // reads.
             ASCSVHelper.appendToCsvFile(csvFilePath, mapper, member, ';');
         }
 
+        /// <summary>
+        /// Saves several members in one append. Only new members and members with changed values
+        /// are written; when the list names an ID more than once, its last entry counts.
+        /// </summary>
+        /// <param name="members">Members to save.</param>
         public void SaveCrewMembers(List<ECrewMember> members)
         {
+            List<ECrewMember> changedMembers = selectChangedMembers(members);
+            if (changedMembers.Count == 0)
+            {
+                return;
+            }
+
             CsvMapper<ECrewMember> mapper = createMapper();
-            ASCSVHelper.appendToCsvFile(csvFilePath, mapper, members, ';');
+            ASCSVHelper.appendToCsvFile(csvFilePath, mapper, changedMembers, ';');
         }
         #endregion
 
+        /// <summary>
+        /// Returns every member once, with the values of the last row for the ID, in the order in
+        /// which the IDs first appear in the file. Rows without an ID are all returned.
+        /// </summary>
         public IEnumerable<ICrewMember> GetAllData()
         {
             try
             {
-                CsvMapper<ECrewMember> mapper = createMapper();
-                //Check number of mapped columns vs actual number of columns
-                int mappedCols = mapper.GetHeaders().Length;
-                // Guards that the mapper defines five columns before reading; the generic
-                // Exception thrown here is not the type caught below, so it leaves the method
-                // unwrapped.
-                if (mappedCols != 5)
-                {
-                    throw new Exception(
-                        String.Format(
-                            "'{0}' -  Missing columns - Mapped " +
-                            "'{1}' - Expected '{2}'",
-                            "crew.csv",
-                            mappedCols,
-                            5));
-                }
-                // The ignoreErrors flag from the constructor is handed to the CSV helper together
-                // with the ';' separator.
-                return ASCSVHelper.readCsvFile(this.csvFilePath, mapper, ';', this.ignoreErrors);
+                // The rows are gone through inside the try block, so a malformed row is reported
+                // from here and not later, while the caller enumerates the result.
+                return keepLatestRows(readRows());
             }
             catch (ASCSVMalformedFileException ex)
             {
@@ -133,8 +148,35 @@
         }
 
         /// <summary>
+        /// Reads all rows in file order, superseded ones included. A malformed file leaves as
+        /// ASCSVMalformedFileException, so that each caller decides what it means.
+        /// </summary>
+        private IEnumerable<ECrewMember> readRows()
+        {
+            CsvMapper<ECrewMember> mapper = createMapper();
+            //Check number of mapped columns vs actual number of columns
+            int mappedCols = mapper.GetHeaders().Length;
+            // Guards that the mapper defines five columns before reading; the callers do not
+            // catch the generic Exception thrown here, so it reaches their callers unwrapped.
+            if (mappedCols != 5)
+            {
+                throw new Exception(
+                    String.Format(
+                        "'{0}' -  Missing columns - Mapped " +
+                        "'{1}' - Expected '{2}'",
+                        "crew.csv",
+                        mappedCols,
+                        5));
+            }
+            // The ignoreErrors flag from the constructor is handed to the CSV helper together
+            // with the ';' separator.
+            return ASCSVHelper.readCsvFile(this.csvFilePath, mapper, ';', this.ignoreErrors);
+        }
+
+        /// <summary>
         /// Static so the static IntegrityCheck shares the column mapping used for reads and writes;
-        /// each entry ties a column index to a property getter and a header text.
+        /// each entry ties a column index to a property getter and a header text. Every property
+        /// mapped here must also be compared in hasSameValues, or changes to it are not saved.
         /// </summary>
         private static CsvMapper<ECrewMember> createMapper()
         {
@@ -147,11 +189,98 @@
             return mapper;
         }
 
+        /// <summary>
+        /// Reduces the rows to one per ID. A later row takes the place of the earlier one in the
+        /// list, so the order of first appearance is kept. IDs are compared as in GetData.
+        /// </summary>
+        private static List<ECrewMember> keepLatestRows(IEnumerable<ECrewMember> rows)
+        {
+            List<ECrewMember> latestRows = new List<ECrewMember>();
+            Dictionary<string, int> positions =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (ECrewMember row in rows)
+            {
+                int position;
+                if (hasID(row) == false)
+                {
+                    // Nothing tells whom such a row belongs to, so it never supersedes another.
+                    latestRows.Add(row);
+                }
+                else if (positions.TryGetValue(row.CrewMemberID, out position))
+                {
+                    latestRows[position] = row;
+                }
+                else
+                {
+                    positions.Add(row.CrewMemberID, latestRows.Count);
+                    latestRows.Add(row);
+                }
+            }
+
+            return latestRows;
+        }
+
+        /// <summary>
+        /// Picks the members that need a new row: those without an ID, those not yet in the file
+        /// and those whose current row has other values.
+        /// </summary>
+        private List<ECrewMember> selectChangedMembers(IEnumerable<ECrewMember> members)
+        {
+            List<ECrewMember> candidates = keepLatestRows(members);
+            Dictionary<string, ECrewMember> storedMembers;
+            try
+            {
+                storedMembers = keepLatestRows(readRows())
+                    .Where(row => hasID(row))
+                    .ToDictionary(row => row.CrewMemberID,
+                        StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (ASCSVMalformedFileException)
+            {
+                // Without readable rows there is nothing to compare with; a malformed file must
+                // not keep members from being saved.
+                return candidates;
+            }
+
+            return candidates.Where(member =>
+            {
+                ECrewMember stored;
+                return hasID(member) == false
+                    || storedMembers.TryGetValue(member.CrewMemberID, out stored) == false
+                    || hasSameValues(member, stored) == false;
+            }).ToList();
+        }
+
+        private static bool hasID(ECrewMember member)
+        {
+            return member != null && String.IsNullOrEmpty(member.CrewMemberID) == false;
+        }
+
+        /// <summary>
+        /// Compares all mapped properties exactly, so a change of case in the ID counts as well.
+        /// </summary>
+        private static bool hasSameValues(ECrewMember left, ECrewMember right)
+        {
+            return isSameText(left.CrewMemberID, right.CrewMemberID)
+                && isSameText(left.FullName, right.FullName)
+                && isSameText(left.IDNumber, right.IDNumber)
+                && isSameText(left.GSMNumber, right.GSMNumber)
+                && isSameText(left.Role, right.Role);
+        }
+
+        private static bool isSameText(string left, string right)
+        {
+            // A missing value and an empty one are the same empty field in the file.
+            return (String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right))
+                || String.Equals(left, right, StringComparison.Ordinal);
+        }
+
         public ICrewMember GetData(string identifier)
         {
             // Matches IDs ignoring case under the current culture, so "ab1" finds "AB1"; returns
-            // the first match in file order, or null when none matches, and every call reads the
-            // file again through GetAllData.
+            // the member with the values of its last row, or null when none matches, and every
+            // call reads the file again through GetAllData.
             return this.GetAllData().Where(member =>
                 member.CrewMemberID.Equals(identifier,
                     StringComparison.CurrentCultureIgnoreCase))
@@ -192,6 +321,10 @@
         
         #region Change Support
         public IMDataReloadStrategy ReloadStrategy {get;set;}
+        /// <summary>
+        /// Raised when the reload strategy reports a change. Saving members whose values are
+        /// already current does not write the file and therefore causes no notification.
+        /// </summary>
         public event EventHandler DataChanged;
 
         protected virtual void OnDataChanged(EventArgs e)
